When a failed action is given a retry date, nothing starts the queue when that time arrives, so the action can stay pending until something unrelated triggers processing. A running queue should resume by itself once the delay has passed. Stopping the queue must cancel that.

The retry branch works out an exponential delay, stores it in RetryDate, raises RetriesCount and Priority, saves the action and calls CheckReplaceable. After that it only writes to the console. RetryDate is a date on a record, and nothing here acts when it passes. The pass that follows probably finds nothing due and ends the chain, so the retry depends on an unrelated trigger such as a new immediate action or the forced run that the deferred actions list can start.

I want the wake-up to live on the same event-loop Scheduler that runs the queue. A bare Task.Delay would outlive StopQueue, which the account service calls, and could restart a queue that was deliberately stopped. A timed item on Scheduler disappears when Scheduler is disposed. The lock and null check that DisposeScheduler already uses also cover the case where the scheduler is gone before the retry is recorded. The callback goes through ProcessActionsQueue without forcing, so it should respect other actions' retry dates.

The delay becomes a TimeSpan so that RetryDate and the wake-up share one value. With RetriesCount 0 at 10:00 UTC, RetryDate is 10:02 both now and afterwards; today nothing happens at 10:02, while the new code starts a pass just after it. With RetriesCount 3 the wait is 16 minutes. Scheduling after the save and CheckReplaceable means the timer cannot fire before the stored date. If the action has already run or been removed by then, the extra pass should simply find nothing to do. The comments about disposal need care, because items that are not yet due no longer run before teardown.

A test should pin down that a retried action triggers a pass after its delay and that StopQueue during the wait prevents it. Wake-ups are held in memory only, so a retry date saved before an app restart still waits for another trigger. It also remains to be checked that no other code already polls the queue, though a duplicate pass should be harmless.

@@ -505,7 +505,7 @@
 
         /// <summary>
         /// Disposal is only requested here, under the lock. The scheduler itself is torn down later
-        /// on its own loop, after the work already queued on it.
+        /// on its own loop, after the work already due on it.
         /// </summary>
         public void StopQueue()
         {
@@ -519,9 +519,22 @@
             }
         }
 
+        /// <summary>
+        /// Starts a pass once the delay is over. The wake-up is held by the loop scheduler, so it is
+        /// dropped together with the scheduler when the queue is stopped.
+        /// </summary>
+        private void ScheduleRetryPass(TimeSpan delay)
+        {
+            lock (_eventLooperLocker)
+            {
+                Scheduler?.Schedule(delay, () => ProcessActionsQueue());
+            }
+        }
+
         private void DisposeScheduler()
         {
-            // Disposal is queued on the scheduler, so it runs after the items already waiting. It
+            // Disposal is queued on the scheduler, so it runs after the items already due, while
+            // retry wake-ups whose time has not come are discarded. It
             // checks Scheduler again under the lock, so a repeated request that arrives after the
             // first disposal does nothing.
             Scheduler.Schedule(() =>
@@ -829,10 +842,10 @@
                 {
                     // Backoff doubles with each retry: 2^(RetriesCount + 1) minutes. RetriesCount
                     // 0 waits 2 minutes and 3 waits 16 minutes.
-                    var penaltyInMinutes = Math.Pow(2, (action.RetriesCount + 1));
+                    var penalty = TimeSpan.FromMinutes(Math.Pow(2, (action.RetriesCount + 1)));
 
                     action.RetryDate =
-                        DateTime.SpecifyKind(DateTime.UtcNow.AddMinutes(penaltyInMinutes), DateTimeKind.Utc);
+                        DateTime.SpecifyKind(DateTime.UtcNow.Add(penalty), DateTimeKind.Utc);
                     action.RetriesCount++;
                     action.Priority++;
                     action.LastError = errorInfo;
@@ -840,6 +853,9 @@
                     await UpdateDataAsync(DataService.Insert, action);
 
                     await CheckReplaceable(action);
+
+                    // Scheduled after the action is stored, so the pass starts no earlier than RetryDate.
+                    ScheduleRetryPass(penalty);
 
                     Console.WriteLine("Action failed - " + action.Type + "; Priority reduced - " + action.Priority +
                                       "; Retries count - " + action.RetriesCount);
